The TOC content repository only takes one entry per call. Whoever stores or clears a whole table of contents has to loop over it, and a service channel is opened and closed again for each entry. Please let callers hand over several entries to add or update, or several keys to delete, in one call that uses a single channel. They need the service's answer for each item, in the order given. An empty list should not contact the service. If an item fails, the exception should still reach the caller, earlier items are not undone, and the log should say how many got through. The single-entry calls stay as they are.

The repository is shaped around one entry at a time. Delete takes a single Int64, opens a channel with DBServiceFactory.CreateChannel() inside a using block, returns channel.Delete(param), and lets the channel go. Update takes a single IpubToccontent, and AddNew probably has the same shape as Delete. That fits a caller with one entry in hand, and TableContent is such a caller: it stores the converted result of AddNew in TocContentKey and elsewhere calls Update with the same model.

A table of contents, though, is by nature a list. Clearing one with the keys 11, 12 and 13 means three calls to Delete today, so CreateChannel runs three times and three channels are disposed, although the same service handles all three keys. The cost grows with the number of entries and buys nothing. Every caller also has to write its own loop and collect its own answers. With the list form, the same three keys go through one CreateChannel and three channel.Delete calls, and the caller gets a list of three answers, the first belonging to 11.

I want the list calls to sit beside the single ones with their own names, AddNewEntries, UpdateEntries and DeleteEntries, rather than as overloads. Overloads of AddNew and Update would make a bare null argument ambiguous for anybody who holds the concrete class, and separate names also keep the log text distinct. The single methods keep their signatures and their bodies, so the calls in TableContent compile and behave as before. The only touch inside Delete is its comment about not checking for a removed row, which is equally true of the list form and should say so.

The three operations differ only in which channel method they call, so the loop belongs in one private helper, SendAll, which takes the function name, the items and a delegate from channel and item to Int64?. Writing the loop out three times would mean three copies of the same error handling. I also considered sending the single calls through the helper, but that would change their log text on failure and touch working code for no gain to the caller, so I leave them alone. The helper is an instance method because DBServiceFactory probably comes from the base class, and I do not want to assume that it is static.

The service contract as used here accepts one item per call, and a true bulk operation would need a change on the service side. So this does not reduce the number of service calls; it saves the repeated opening and closing of channels. The summaries should not promise more than that, and in particular they must not suggest a transaction, because there is none.

Partial failure is the case that needs the most care. Suppose five entries are to be added and the service throws on the third. The first two have been sent, and nothing in this class takes them back. I could try to compensate by deleting what was added, but that means further service calls right after a failure, over a channel that may no longer be usable, and it has no counterpart for updates or deletes. The honest choice is to rethrow, as Update does now with its bare throw, and to state the limit in the summaries.

The caller then sees the service's exception but not the answers already collected. For that reason the helper logs how far it got: in the example the message reads "AddNewEntries threw exception after 2 of 5 entries: ", followed by the exception. The count comes from the results list, which is declared outside the try block so that the catch block can read it. A caller that must keep each new key even when a later entry fails is still better served by calling AddNew in its own loop.

The helper copies the incoming sequence into a list before it opens the channel. A lazily built sequence that throws therefore does so before anything has been sent, and the total in the log message is known. A null sequence fails in the List constructor with an ArgumentNullException, also before any contact with the service. An empty sequence returns an empty list straight away, without a channel and without a timer entry.

One thing remains outside this class. Callers probably hold the repository through IDBTocContentRepository, and that interface does not get the new members here, so for now they are reachable only on the concrete class. Adding them to the interface is a separate step, because any other implementation or test double of it would have to follow.

A test should use a fake service factory that counts channels. Three keys must give one channel, three Delete calls in the given order and three answers in that order, with a null answer kept as null in its place. An empty list must give no channel at all. A fake that throws on the third of five entries must see no fourth call, and the same exception must reach the caller. AddNew, Update and Delete with one argument should still open one channel each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Pass-through to the TOC content service. Unlike the template mapping repository, Delete is
-    /// forwarded here, and only Find is refused.
+    /// forwarded here, and only Find is refused. Lists go to the service item by item over a
+    /// single channel, with no transaction around them.
     /// </summary>
     public class DBTocContentRepository : DBBaseRepository<IDBTocContentServiceFactory, IDBTocContentService>, IDBTocContentRepository
     {
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds several entries over one channel and returns the service's answers in the order
+        /// given. If an entry fails, the entries sent before it are not taken back.
+        /// </summary>
+        public IList<Int64?> AddNewEntries(IEnumerable<IpubToccontent> entries)
+        {
+            return SendAll("AddNewEntries", entries, (channel, entry) => channel.AddNew(entry));
+        }
+
         public Int64? Delete(Int64 param)
         {
             try
@@ -46,7 +57,7 @@
                     using (IDBTocContentService channel = DBServiceFactory.CreateChannel())
                     {
                         // Returns whatever the service gives for the key. This layer does not
-                        // check whether a row was actually removed.
+                        // check whether a row was actually removed, here or in DeleteEntries.
                         return channel.Delete(param);
                     }
                 }
@@ -57,6 +68,15 @@
                     Log.Error("Delete threw exception: ", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes several keys over one channel and returns the service's answers in the order
+        /// given. If a key fails, the deletions sent before it are not taken back.
+        /// </summary>
+        public IList<Int64?> DeleteEntries(IEnumerable<Int64> keys)
+        {
+            return SendAll("DeleteEntries", keys, (channel, key) => channel.Delete(key));
         }
 
         /// <summary>
@@ -87,5 +107,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates several entries over one channel and returns the service's answers in the order
+        /// given. If an entry fails, the updates sent before it are not taken back.
+        /// </summary>
+        public IList<Int64?> UpdateEntries(IEnumerable<IpubToccontent> entries)
+        {
+            return SendAll("UpdateEntries", entries, (channel, entry) => channel.Update(entry));
+        }
+
+        private IList<Int64?> SendAll<T>(string function, IEnumerable<T> items, Func<IDBTocContentService, T, Int64?> send)
+        {
+            // Copied first, so that a sequence that cannot be read fails before anything is sent.
+            List<T> pending = new List<T>(items);
+            List<Int64?> results = new List<Int64?>(pending.Count);
+            if (pending.Count == 0)
+                return results;
+
+            try
+            {
+                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocContentRepository function: " + function))
+                {
+                    using (IDBTocContentService channel = DBServiceFactory.CreateChannel())
+                    {
+                        foreach (T item in pending)
+                            results.Add(send(channel, item));
+                        return results;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(function + " threw exception after " + results.Count + " of " + pending.Count + " entries: ", ex);
+                throw;
+            }
+        }
     }
 }
